If the reflector registration succeeds but hands back a port that is not a number, the reset password worker thread dies with an unhandled exception. The Windows password is not restored and the reflector stays registered. The run should instead fail as an AMT connection error and clean up.

ConnectAmt passes m_reflectorPort straight into int.Parse. That string is whatever RegisterReflector wrote into outPort on a successful registration, and SeekReflecotr resets outPort to string.Empty before each attempt. A result of 0 or more with nothing usable in outPort leaves an empty or non-numeric string, and int.Parse then throws a FormatException. Nothing on the worker thread catches it. ResetPasswordProc never reaches its cleanup block, so the reflector is not unregistered. The Windows password that was already changed is not rolled back. State stays at connectingAmt, so a caller polling for finished waits forever. Because the thread is not a background thread, the unhandled exception probably brings the whole process down as well.

A try/catch around the whole ConnectAmt call in ResetPasswordProc would also stop the crash. It would hide other faults, though, and it would still need the state and error set by hand. The cleaner fix stays inside ConnectAmt. I parse the port with int.TryParse, and if that fails I take the same failure path the method already uses when ConnectToAmt returns null: m_computer is null, State is finished, Error is connectingAmtErr, and the method returns false. I also log the bad value at Warning level so the cause can be found. ResetPasswordProc then follows its normal failure route. m_bReflectorRegistered is true, so the cleanup block disconnects and unregisters. m_bPasswordOnWindowsReseted is true, so the old Windows password is restored. The event fires with connectingAmtErr.

Valid ports behave as before. A reflector port of "16993" still parses to 16993 and goes to ConnectToAmt unchanged. With an empty string, the current code throws and leaves everything half done. The new code reports connectingAmtErr and runs cleanup and rollback. The comment on m_reflectorPort says ConnectAmt throws on a non-numeric value, and that is no longer true, so it has to be reworded. Numeric values, including unusual ones like 0, are passed through as before so existing behaviour is not narrowed.

A test should make RegisterReflector succeed with an empty outPort. It should check that Error ends as connectingAmtErr, State ends as finished, and the rollback to the current password is attempted.

@@ -204,8 +204,8 @@
 
         string m_reflectorUrl = string.Empty;
         /// <summary>
-        /// Filled from a successful registration. ConnectAmt feeds this string to int.Parse, which
-        /// throws on a non-numeric value.
+        /// Filled from a successful registration. ConnectAmt parses it as the reflector port and
+        /// fails the connect step with connectingAmtErr when it is not a number.
         /// </summary>
         string m_reflectorPort = string.Empty;
 
@@ -563,11 +563,26 @@
             this.State = enumAmtProvState.connectingAmt;
             this.Error = enumAmtProvError.ok;
 
+            // A port that does not parse fails this step like a refused connection, so the
+            // caller still cleans up the reflector and rolls back the Windows password.
+            int reflectorPort = 0;
+            if (!int.TryParse(m_reflectorPort, out reflectorPort))
+            {
+                ISBNHULogger.GetLogger().Log(
+                    ISBNHULogLevel.Warning, "ConnectAmt",
+                    "invalid reflector port [{0}]", m_reflectorPort);
+
+                m_computer = null;
+                this.State = enumAmtProvState.finished;
+                this.Error = enumAmtProvError.connectingAmtErr;
+                return false;
+            }
+
             // Connects to the reflector's address and returned port instead of the AMT directly,
             // using the config account rather than the ITD account.
             m_computer = AmtGeneralHelper.ConnectToAmt(
                 false, m_reflectorUrl,
-                int.Parse(m_reflectorPort),
+                reflectorPort,
                 m_amtConfigAccount.name,
                 m_amtConfigAccount.password);
 
